Keep the new tax type selection on the job tax type page in step with the job type behind it. Any non-zero current type shows as the second tax label, yet a new job type such as 5 is used directly as the selected index, which matches neither of the two labels. In the other direction, an index that stands for no label, such as -1, is stored as the new job type. Non-zero new types should select the second label, displaying an item must not alter its new job type, and an index without a label should leave both selection and job type unchanged.

The page treats the old and the new job type by two different rules. For the old type, SetFieldsForCurrentItem shows TaxLabel1 when CurrentJobType is 0 and TaxLabel2 for anything else, and the comment there says outright that 1 and 5 both show TaxLabel2. For the new type, the same method assigns NewJobType to SelectedJobTaxTypeIndex with no translation at all. That only works while the job type happens to be 0 or 1, because the list has just two entries, at index 0 and index 1.

Take an item whose current and new job types are both 5. Under the present lines OldJobType becomes TaxLabel2, while SelectedJobTaxTypeIndex becomes 5, a position the list does not have. The presenter hands both the list and that index on as they are, so the view probably ends up with no selection or an error, depending on the control. The same item should read TaxLabel2 on both sides, so I want the selected index to be 1 here.

The first idea is to translate the value on the way in and leave everything else alone. That is not enough, because the property setter writes its index back through JobTaxTypeChanged. With only the translation, loading the item would put 1 into the setter and NewJobType would go from 5 to 1 although nobody chose anything. Displaying an item would then count as changing it, which is worse than a wrong selection because it is silent.

I could bypass the setter during loading and assign the field directly. That leaves a gap: the setter raises a change notification, and a bound control may well answer it by assigning the index it now shows. That echo would carry 1 and overwrite the 5 just the same. So the protection belongs where the write happens. JobTaxTypeChanged should compare the chosen index with the index the present NewJobType already shows as; when they agree it writes the job type back as it stands, and only when they differ does it write the index.

I keep the write itself in both cases and do not skip it when the value is the same. Today loading an item writes the same NewJobType back, and whatever the property on ChangeItems does on assignment may matter to other pages. For job types 0 and 1 the result is therefore what it is now: loading a 1 selects 1 and writes 1, and picking the first label afterwards writes 0.

The opposite direction has its own hole. The setter accepts any integer, so -1, the usual value of an empty selection in a list control, goes into NewJobType as a job type. With NewJobType at 1 and an incoming -1, the present lines leave both the selection and NewJobType at -1. I want the setter to take only an index that lies within the list. For anything else the selection and NewJobType stay at 1, and the notification is still raised so that a listener can go back to showing the selection that is in force. Throwing would be too harsh for something a control may do while it is being refilled.

Some edges follow from this. With NewJobType at 5, picking TaxLabel2 leaves 5 in place, since that is already the label it has; picking TaxLabel1 writes 0, and going back to TaxLabel2 then writes 1. A negative NewJobType shows as TaxLabel2, exactly as a negative CurrentJobType does in the old type's rule, and loading leaves its value alone. Whether anything uses a negative new type as a marker for "not chosen yet" still has to be checked, because such an item would now show the second label.

The order of the list becomes something the translation depends on, so the comment at the list should say so. The opening comment claims the selected index goes straight into NewJobType, which stops being the whole truth, and the comment beside the load should state the shared rule. The line that computes OldJobType is already right and stays as it is.

A test should load items with new job types 0, 1 and 5 and expect selected indexes 0, 1 and 1 with the job type untouched each time. It should also assign 1 again after loading the 5, to pin down the echo case, then assign 0 and expect 0. Finally, it should assign -1 and 2 and expect the selection and the job type to stay, with the notification still raised.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that sets a job's sales-tax type. It offers the two tax labels from the
- * estimate's sales-tax parameters and shows the current item's type as one of those labels. The
- * selected index goes straight into ChangeItems.NewJobType, so no separate commit step is needed.
+ * estimate's sales-tax parameters and shows the current item's type as one of those labels. A
+ * newly selected label goes straight into ChangeItems.NewJobType, so no separate commit step is
+ * needed; a job type that already shows as the selected label keeps its value.
  */
 using System.Collections.Generic;
 using Ixrerio.Busi.EDPL;
@@ -19,7 +20,8 @@
 
         private void InitTaxJobTypeList() {
             // The list is built once at construction: index 0 is TaxLabel1 and index 1 is
-            // TaxLabel2, matching the 0/1 values written to NewJobType.
+            // TaxLabel2, matching the 0/1 values written to NewJobType. ToJobTaxTypeIndex relies
+            // on this order.
             var jobTaxes = ChangeItems.EstData.Prm.SalesTaxes;
             _jobTaxTypeList = new List<string>();
             _jobTaxTypeList.AddRange(new List<string> {
@@ -44,10 +46,14 @@
         internal int SelectedJobTaxTypeIndex {
             get { return _selectedJobTaxTypeIndex; }
             set {
-                // The value is written to ChangeItems before the change notification, so any
-                // listener already sees the updated NewJobType.
-                _selectedJobTaxTypeIndex = value;
-                JobTaxTypeChanged();
+                // An index without a label, such as the -1 of an empty selection, is no job type:
+                // the selection in force stays, and the notification lets listeners show it again.
+                if (IsJobTaxTypeIndex(value)) {
+                    // The value is written to ChangeItems before the change notification, so any
+                    // listener already sees the updated NewJobType.
+                    _selectedJobTaxTypeIndex = value;
+                    JobTaxTypeChanged();
+                }
                 OnChange("SelectedJobTaxTypeIndex");
             }
         }
@@ -60,13 +66,28 @@
             // A CurrentJobType of 0 shows TaxLabel1 and any other value shows TaxLabel2; for
             // example 1 or 5 both show TaxLabel2.
             OldJobType = ChangeItems.CurrentJobType == 0 ? jobTaxes.TaxLabel1 : jobTaxes.TaxLabel2;
-            // Going through the setter writes the same NewJobType back to ChangeItems and
-            // refreshes the bound selection.
-            SelectedJobTaxTypeIndex = ChangeItems.NewJobType;
+            // The new type follows the same rule, so a NewJobType of 5 selects TaxLabel2. Going
+            // through the setter writes the same NewJobType back to ChangeItems and refreshes
+            // the bound selection.
+            SelectedJobTaxTypeIndex = ToJobTaxTypeIndex(ChangeItems.NewJobType);
+        }
+
+        // 0 stands for TaxLabel1 and any other job type for TaxLabel2.
+        private static int ToJobTaxTypeIndex(int jobType) {
+            return jobType == 0 ? 0 : 1;
+        }
+
+        private bool IsJobTaxTypeIndex(int index) {
+            return index >= 0 && index < _jobTaxTypeList.Count;
         }
 
         private void JobTaxTypeChanged() {
-            ChangeItems.NewJobType = _selectedJobTaxTypeIndex;
+            // A job type that already shows as the selected label is written back as it is, so
+            // displaying an item never turns a 5 into a 1.
+            var newJobType = ChangeItems.NewJobType;
+            ChangeItems.NewJobType = ToJobTaxTypeIndex(newJobType) == _selectedJobTaxTypeIndex
+                                         ? newJobType
+                                         : _selectedJobTaxTypeIndex;
         }
 
         private string _oldJobType;
